The lobby keeps working from the most recently picked news list, but that list is a snapshot. As time passes, an entry's display term can end or another's can begin, and the language or the news data can change too. Today the only way to find out is to ask for the list again, which redoes the split and overwrites the snapshot. Callers need a cheap, read-only way to ask whether the last picked list still matches what should be on display now, so a screen left open refreshes only when needed. Existing list results must stay the same.

LastGetNewsList is filled at one moment and then stays as it is. According to the description at the top of the class, GetList re-runs the split into a Korean list and a list for every other language, keeps the entries whose display term contains the current time for the locale's language, and stores the result. Nothing afterwards says whether that result still holds. The lobby reads entries out of LastGetNewsList by index, so a lobby that stays open can go on pointing at news whose term has ended.

Calling GetList again does answer the question, but it is a poor probe. It replaces LastGetNewsList as a side effect, so indexes a screen already holds may suddenly refer to other entries, and the caller would have to save the old list first and compare by hand. It also repeats the split and the ordering each time. What is missing is a question with no side effects, which I name IsLastGetNewsListOutdated and place next to GetNewsData as a static property, in keeping with LastGetNewsList itself.

One narrower idea is to remember the earliest end time among the picked entries and compare it with the clock. That covers news that ends, but it misses news whose term begins later, a locale switch and a fresh set of entries from the server. Walking the list for the current language and asking each entry IsDisplayed covers all of these with one rule, and it reuses the check that already defines whether an entry is shown, so I need no opinion of my own about how a term treats its exact boundaries.

The walk keeps a counter of entries matched so far. Entries not displayed now are skipped. Each displayed one must be the same object as the one at that position in LastGetNewsList, and a mismatch or a position past the end means the snapshot is outdated. After the loop the counter must equal LastGetNewsList.Count, otherwise the snapshot holds leftovers. Because both sequences follow the same ordered source, comparing position by position is enough, and no temporary list is needed.

Take two entries, the first with an end time of 12:00 and the second with no end, both picked at 11:59. At 12:01 LastGetNewsList still has a Count of 2 and nothing signals a change. With the property, the first entry is skipped, the second is compared with position 0, which holds the first, and the answer is true. If it is the second entry that ends at 12:00 instead, the first one matches, the counter stops at 1 against a Count of 2, and the answer is again true. At 11:59 both match and the answer is false.

Before any list has been picked, LastGetNewsList is null and I answer true, since the caller has nothing valid to show. Once it is set, the two language lists should exist as well, because GetList has to read one of them before storing its result, so I do not test them again. Comparison is by reference, so a new fetch with identical content most likely counts as outdated, given that SetData rebuilds Map. I think that is right: the image or the address of a news item may have changed even when its identifier has not.

One existing property of the snapshot matters here. The list GetList returns is the very object stored in LastGetNewsList, so a caller that removes an item from it alters the snapshot too, and the check then reports true. I extend the comment at that assignment to say so, and mention the new property in the class description and on LastGetNewsList. The list GetList hands out is untouched.

Tests should pin down true before the first pick, false directly after one at an unchanged time, and true once an entry ends or another begins. Two more are worth having: a locale switch between lists with different entries gives true, and reading the property leaves LastGetNewsList as the same object with the same contents. Controlling the clock probably depends on what TimeControl allows, which still has to be checked.

@@ -3,7 +3,8 @@
  * SetData, which rebuilds Map keyed by objectID, and UpdateDisplayList splits Map into a Korean
  * list and a list for every other language, each ordered by Index. GetList re-runs that split,
  * keeps the entries whose display term contains the current time for the locale's language, and
- * stores the result in LastGetNewsList. SetData and UpdateDisplayList do nothing unless Open has
+ * stores the result in LastGetNewsList. IsLastGetNewsListOutdated tells whether that result still
+ * matches what should be shown now. SetData and UpdateDisplayList do nothing unless Open has
  * been called, so Open must come first.
  */
 namespace Quaretra
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 최근 호출된 뉴스 리스트
+        /// It is not updated as time passes; see IsLastGetNewsListOutdated.
         /// </summary>
         public static System.Collections.Generic.List<NewsControl.Data> LastGetNewsList { get; private set; }
 
@@ -210,10 +212,50 @@
                 }
 
                 // The returned list is stored as it is, so any later change a caller makes to it
-                // also shows in LastGetNewsList.
+                // also shows in LastGetNewsList and counts as a difference in
+                // IsLastGetNewsListOutdated.
                 LastGetNewsList = list;
 
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// 최근 호출된 뉴스 리스트가 지금 표시할 뉴스와 달라졌는가?
+        /// Only reads: neither LastGetNewsList nor the language lists are changed.
+        /// </summary>
+        public static bool IsLastGetNewsListOutdated
+        {
+            get
+            {
+                // Nothing has been picked yet, so there is no list that could be current.
+                if (LastGetNewsList == null)
+                {
+                    return true;
+                }
+
+                // 현재 시간 기준으로, 현재 언어의 리스트와 비교
+                System.DateTime now = TimeControl.CurrentTime;
+                System.Collections.Generic.List<NewsControl.Data> source =
+                    LocaleControl.LanguageBuiltInType == Language.Korean ? KoreanNewsList : EnglishNewsList;
+
+                int matched = 0;
+                for (int i = 0; i < source.Count; ++i)
+                {
+                    NewsControl.Data data = source[i];
+                    if (data.IsDisplayed(now) == true)
+                    {
+                        // Both lists follow the same order, so entries are compared by position.
+                        if (matched >= LastGetNewsList.Count || LastGetNewsList[matched] != data)
+                        {
+                            return true;
+                        }
+                        ++matched;
+                    }
+                }
+
+                // Entries left over in LastGetNewsList are no longer displayed.
+                return matched != LastGetNewsList.Count;
             }
         }
 
